Finding a tag through the layout module works only for someone who already knows what it is called: the lookup takes a tag name and gives back a single tag or null. Someone who remembers only part of the name, a word of the description or the name of one of its properties has to go through the groups by hand.

Please add a search over the tags of all groups that takes a piece of text, ignores upper and lower case, and returns every matching tag in group and tag order. Blank text should find nothing. The existing lookups must keep behaving as they do.

The layout module offers GetTag(string Name), described as the tag of the name in any group, or null. That suits code that has a fixed name in hand, such as the wizard page that asks for "MailBasic" and reads its "RecipientAddress" value. It does not suit a person looking for a setting. They get one Tag or nothing, and they must supply the name itself. The same holds one level down: FindTag on the tag collection and FindProperty on the property collection each take a name and return one object.

What is missing is a question with a list for an answer: which tags have something to do with this text? I want to answer it at the module, since that is where callers already get groups and tags, and let each level below decide what belongs to it. The module goes over the groups, a tag collection picks its matching tags, a tag judges its own name and description, and the property collection says whether one of its names fits.

I considered loosening GetTag so that it accepts part of a name. That would be wrong for existing callers. The wizard page chains GetTagValue straight onto the result, so a partial match in an earlier group could quietly hand it another tag's value. A separate SearchTags leaves GetTag, FindTag and FindProperty with the results they have now, and nobody has to wonder whether a fixed name suddenly means a pattern.

For the result I prefer a plain List<Tag>. A TagCollection looks tempting, but a collection of tags is reached through the Tags of one group, so it probably stands for that group's stored contents and takes part in saving them. Search hits come from several groups, and filling such a collection with them would blur what saving it means. A list carries no such meaning, and it needs only the System.Collections.Generic import.

Three things count as a match: the tag's name, its description and the names of its properties. The description matters because the tag group control labels its tree nodes with it, so that is the text a user has actually seen. Property names matter because the thing being looked for is often a property and not the tag around it. I leave the property values out. GetTagValue answers for the active profile, so searching values would make the same query give different hits per profile, which is a different feature.

Take the search text "recipient". Today GetTag("recipient") does not lead to the MailBasic tag, because that is not its name, and the caller gets null unless some tag really is called that. With the search, the name "MailBasic" does not contain the text, and if the description does not either, the property names are examined. "RecipientAddress" contains it once case is ignored, so MailBasic is in the list. Searching "mail" finds the same tag by its name alone, together with any other tag that mentions mail, while GetTag("MailBasic") still returns what it returns now.

Blank input needs a deliberate answer. IndexOf with an empty string returns 0, so without a check an empty search box would match every tag in the shop. I trim the text first and return an empty list if nothing is left, which covers null, "" and "   " alike. Trimming also means that " mail " behaves as "mail". The caller always receives a list and never null, so a loop over the result needs no extra test.

The comparison is OrdinalIgnoreCase. Tag and property names are identifiers, and a culture-dependent comparison could change how the letter i matches depending on the machine's settings. The small text helper also tolerates a null text, since a Description can be assigned by callers and I would rather treat a missing one as no match than fail the whole search. It sits on Tag as an internal static method so that the property collection applies the same rule instead of repeating it.

On cost, a tag's TagProperties are probably loaded when they are first counted, so a search may touch the properties of many tags. Checking name and description first avoids that for tags which already match. For an interactive search this seems acceptable, and I would not add a separate database query for it. One point still has to be checked by whoever edits a found tag: SetTagValue only prepares a value, so the group that has to be saved must be the one holding that very tag object.

A test should set up two groups with tags that match by name, by description and by property name only, and expect each tag once, in group order and then tag order, even when it matches in more than one way. It should vary the case of the query, put spaces around it, and expect an empty list for null, blank and unmatched text. A last check should confirm that GetTag with part of a name still returns null when no tag bears that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quaretix.ValleTra.BusinessLayer;
@@ -102,6 +103,23 @@
                 "SELECT COUNT(*) FROM [Lay_Image] [I] INNER JOIN [ISObject] [S] ON [S].[intIDISObject] = [I].[intIDISObject] "
                 + "WHERE [I].[strGuid] = @guid AND [I].[intIDImage] <> @id AND [I].[intIDImageIdentifier] IS NOT NULL AND ISNULL([S].[bitIsDeleted], 0) = 0",
                 new SqlParameter[] { new SqlParameter("@guid", Image.Guid), new SqlParameter("@id", Image.PrimaryKey) })) > 0;
+        }
+
+        /// <summary>
+        /// The tags of all groups whose name, description or property names contain the text,
+        /// regardless of case, in the order of the groups and their tags; none for a blank text.
+        /// </summary>
+        public List<Tag> SearchTags(string SearchText)
+        {
+            List<Tag> found = new List<Tag>();
+            string text = SearchText == null ? string.Empty : SearchText.Trim();
+            if (text.Length == 0)
+                return found;
+
+            TagGroupsCollection groups = GetTagGroups();
+            for (int i = 0; i < groups.Count; i++)
+                found.AddRange(groups[i].Tags.SearchTags(text));
+            return found;
         }
 
         /// <summary>
@@ -268,6 +286,22 @@
             (property.TagValue ?? property.CreateTagPropertiesValue()).Value = Value;
         }
 
+        /// <summary>
+        /// True when the name, the description or the name of a property contains the text,
+        /// regardless of case.
+        /// </summary>
+        public bool Matches(string SearchText)
+        {
+            return ContainsText(Name, SearchText)
+                || ContainsText(Description, SearchText)
+                || TagProperties.HasMatchingName(SearchText);
+        }
+
+        internal static bool ContainsText(string Text, string SearchText)
+        {
+            return Text != null && Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override EnumSaveState GetPropertiesState()
         {
             EnumSaveState state = base.GetPropertiesState();
@@ -287,6 +321,18 @@
         public TagCollection(BusinessCore inpBussinessCore, string inpName, TagGroups Owner) : base(inpBussinessCore, inpName, Owner) { }
 
         public new Tag this[int index] { get { return (Tag)GetObject(index); } }
+
+        /// <summary>
+        /// The tags of the group that match the text, in their order.
+        /// </summary>
+        public List<Tag> SearchTags(string SearchText)
+        {
+            List<Tag> found = new List<Tag>();
+            for (int i = 0; i < Count; i++)
+                if (this[i].Matches(SearchText))
+                    found.Add(this[i]);
+            return found;
+        }
 
         public Tag FindTag(string Name)
         {
@@ -302,6 +348,17 @@
         public TagPropertiesCollection(BusinessCore inpBussinessCore, string inpName, Tag Owner) : base(inpBussinessCore, inpName, Owner) { }
 
         public new TagProperties this[int index] { get { return (TagProperties)GetObject(index); } }
+
+        /// <summary>
+        /// True when the name of at least one property contains the text, regardless of case.
+        /// </summary>
+        public bool HasMatchingName(string SearchText)
+        {
+            for (int i = 0; i < Count; i++)
+                if (Tag.ContainsText(this[i].Name, SearchText))
+                    return true;
+            return false;
+        }
 
         public TagProperties FindProperty(string Name)
         {
